Choosing a hand in the operation settings can leave the panel contradicting itself. Clicking the side that is already ticked can untick it and save the opposite hand, and picking one side does not clear the other tick. A click on left or right should always select that side, with ticks, preview and saved value agreeing, so players get the layout they chose.

Each click handler derives the saved flag from the state of its own toggle. OnLeftSpClick writes 1 if LeftSp is checked and 0 otherwise, and OnRightSpClick does the reverse. That treats an unticked left as a request for right-handed play, which is not what a click on the left control means. RefreshLeftRightUI then switches only the two preview panels, so after a click nothing here brings the toggles back in line with LocalDataMgr.IsLeft. Only Show does that, when the panel opens.

Take IsLeft at 1, with LeftSp ticked and RightSp clear. If a click on LeftSp unticks it, the handler reads false, stores 0 and shows the right preview, while neither toggle is ticked. With the new handlers the same click stores 1, ticks LeftSp again and keeps the left preview. From the same start, a click that ticks RightSp stores 0 today but leaves LeftSp as it was, so both can be ticked; afterwards LeftSp is cleared as well. A toggle group configured in the scene would probably mask both cases, but the saved setting should not rest on that.

I want the control that was clicked to decide the value, so left always passes 1 and right always passes 0 to one shared method that stores the flag, fires the event and refreshes. Copying a correction of the opposite toggle into each handler would clear a double tick, yet a second click on the active side would still flip the saved hand. Ignoring clicks on the active side would leave its tick missing, because the toggle has already changed by then.

The toggle assignments belong in RefreshLeftRightUI, next to the preview switching, since all four derive from the same flag. Show can then rely on that method instead of setting the toggles itself. I call it first there, so the toggles are still restored before the slider and everything still happens ahead of base.Show. UserPanel calls Show and Hide without arguments, and that keeps working. The order inside a click also stays: store, fire LeftRightSetChange, refresh. A repeated click on the active side still fires the event, as it does now, only with the flag unchanged.

One assumption needs checking in the running panel: the toggle should process its click before our listener does. That is probably so, because the present handlers already depend on reading the updated value. A test should start from each stored side, click both controls with no toggle group in place, and assert the flag, both ticks and the active preview after every click. It should also click the same side twice, and confirm that opening the panel with 1 or 0 stored still ticks the matching side.

@@ -30,12 +30,10 @@
     {
         // The controls are set before base.Show attaches handlers. After a Hide, RemoveEvent has
         // nulled onChange, so restoring the slider here does not write the value back.
-        LeftSp.value = LocalDataMgr.IsLeft == 1;
-        RightSp.value = LocalDataMgr.IsLeft == 0;
+        RefreshLeftRightUI();
         LeftBattleShow.alpha = LocalDataMgr.Alpha;
         RightBattleShow.alpha = LeftBattleShow.alpha;
         alphaSlider.value = LeftBattleShow.alpha;
-        RefreshLeftRightUI();
 
         base.Show(arg);
     }
@@ -62,6 +60,10 @@
     }
     void RefreshLeftRightUI()
     {
+        // The toggles always follow the stored side, so exactly one of them is checked.
+        LeftSp.value = LocalDataMgr.IsLeft == 1;
+        RightSp.value = LocalDataMgr.IsLeft == 0;
+
         // Only the preview panel for the stored side is shown; both panels share the same alpha.
         LeftBattleShow.gameObject.SetActive(LocalDataMgr.IsLeft == 1);
         RightBattleShow.gameObject.SetActive(LocalDataMgr.IsLeft == 0);
@@ -69,19 +71,23 @@
 
     void OnLeftSpClick(GameObject go)
     {
-        // Left checked stores 1 and right checked stores 0, so both toggles map onto one shared
-        // flag.
-        LocalDataMgr.IsLeft = LeftSp.value ? 1: 0;
+        SelectSide(1);
+    }
+
+    void OnRightSpClick(GameObject go)
+    {
+        SelectSide(0);
+    }
+
+    void SelectSide(int isLeft)
+    {
+        // The clicked control decides the side, not its checked state: a second click may have
+        // unchecked the toggle, and the refresh checks it again.
+        LocalDataMgr.IsLeft = isLeft;
         EventManager.Instance.FireEvent("LeftRightSetChange", this, null);
         RefreshLeftRightUI();
     }
 
-    void OnRightSpClick(GameObject go)
-    {
-        LocalDataMgr.IsLeft = RightSp.value ? 0: 1;
-        EventManager.Instance.FireEvent("LeftRightSetChange", this, null);
-        RefreshLeftRightUI();
-    }
     public void OnAlphaChangeCallback()
     {
         // slider的值最低为0.1
